Building the topology of the four-motor-module combination device does more work than its result needs. When the chain is rooted at MM2, the link from MM2 to MM3 is set up twice in one call. Wherever the chain runs forward, the same motor modules are looked up again for each statement. Please make this path leaner, so that each forward link is made once and each module on it is looked up once. The returned root, the resulting links and the up-link indexes must stay as they are for every starting component.

The topology code wires the modules by hand, one pair of statements per link: the upper module's port 1 gets the next module as its Comp, and that next module gets an up-link index of 0. This forward pattern appears when the root is MM1, MM2, MM3 or LM, each time written out through the MM1 to MM4 properties. The wiring is correct, but it costs more than it has to, and it probably runs every time a topology view is drawn or re-rooted, which is where small repeated costs add up.

The clearest waste is in the MM2 case. It sets MM2.Cliqs[1].Comp to MM3 and calls MM3.SetUpLinkIndex(0), goes on to link MM1 to LM and LM to SM, and then performs exactly the same MM2 to MM3 pair again before reaching MM4. Nothing between the two occurrences assigns MM2's port 1 or calls anything on MM3, so the second pass only repeats the first.

The second cost is spread more evenly. The properties are not plain fields: each read goes to a slot of _mms and type checks what it finds there. In the forward statements a middle module is read three times, once as the target of the link, once to set its index and once more to reach its own port 1. None of those reads can give a different module from the one before, because the wiring does not replace anything in _mms.

Counting the forward part makes this concrete. With LM as the root, the statements from MM1's port 1 down to MM4 read MM1 once, MM2 and MM3 three times each and MM4 twice, which is nine reads for three links. With MM2 as the root there are also nine reads, this time for only two distinct links, because of the repeated pair. With MM3 as the root it is three reads for a single link.

I want one private method that walks _mms from a given slot to the end, keeps the current module in a local, links the next one below it and carries that one over to the next step. Rooted at LM or MM1 it starts from slot 0, reads four slots and makes three links. Rooted at MM2 it starts from slot 1, reads three slots and makes two links, so MM2 to MM3 happens once. Rooted at MM3 it starts from slot 2 and reads two slots for one link.

The simpler alternative is to delete the repeated pair and copy the four modules into locals at the top of the method. That removes the duplicate, but it touches almost every statement of the wiring and still leaves the forward sequence spelled out in several cases, which is how a pair could be repeated unnoticed in the first place. Storing the modules in extra fields would be worse, since the copies could drift from _mms. Walking the slots gives the single read per module and leaves only one place where a forward link is made.

The order of some assignments does shift. For MM1 as the root, the MM1 to MM2 link is made after LM's port 2 has been given SM instead of before it. For MM2, the forward links all follow the LM and SM ones. These statements write to different ports and set indexes on different modules, so the final wiring should be the same. That relies on SetUpLinkIndex affecting only the module it is called on, which is probably so but deserves a quick check.

Missing modules deserve a look too, because a slot can presumably hold null. Take MM4 as null with MM1 as the root. Today MM3's port 1 receives null and the following call on MM4 throws a NullReferenceException. In the loop, the last step assigns the null local to the same port and then calls SetUpLinkIndex on it, so the same exception arises at the same link. I deliberately add no guard, since silently producing a shorter chain would be a different result. The loop ends at _mms.Length, so from slot 3 it would simply make no link.

The backward links stay written out. They run through port 0 with an index of 1 and end at LM, so folding them into the same method would need a direction switch and a special last step for little gain. The method also leaves the starting module's own up-link index alone, because that depends on the case: with LM as the root, MM1 has already been given 0 before the forward walk begins.

A test should call GetTopoRepresentation on one COMBI4 instance with each of MM1, MM2, MM3, MM4 and LM in turn. Each time it should check the returned root, the Comp on every linked port and the up-link index of every module below the root. Elsewhere the program creates the device from a name alone, and that construction is not affected. The MM2 start matters most, as it is the only case where a statement pair disappears outright: MM2 must still lead to MM3 through port 1 and MM3 to MM4.

@@ -190,17 +190,10 @@
                 MM1.Cliqs[0].Comp = LM;
                 LM.SetUpLinkIndex(1);
 
-                MM1.Cliqs[1].Comp = MM2;
-                MM2.SetUpLinkIndex(0);
-
-                LM.Cliqs[2].Comp = SM;
-                SM.SetUpLinkIndex(0);
-
-                MM2.Cliqs[1].Comp = MM3;
-                MM3.SetUpLinkIndex(0);
-
-                MM3.Cliqs[1].Comp = MM4;
-                MM4.SetUpLinkIndex(0);
+                LM.Cliqs[2].Comp = SM;
+                SM.SetUpLinkIndex(0);
+
+                LinkForwardFrom(0);
 
                 return MM1;
             }
@@ -211,20 +204,13 @@
                 MM2.Cliqs[0].Comp = MM1;
                 MM1.SetUpLinkIndex(1);
 
-                MM2.Cliqs[1].Comp = MM3;
-                MM3.SetUpLinkIndex(0);
-
                 MM1.Cliqs[0].Comp = LM;
                 LM.SetUpLinkIndex(1);
 
                 LM.Cliqs[2].Comp = SM;
                 SM.SetUpLinkIndex(0);
 
-                MM2.Cliqs[1].Comp = MM3;
-                MM3.SetUpLinkIndex(0);
-
-                MM3.Cliqs[1].Comp = MM4;
-                MM4.SetUpLinkIndex(0);
+                LinkForwardFrom(1);
 
                 return MM2;
             }
@@ -244,8 +230,7 @@
                 LM.Cliqs[2].Comp = SM;
                 SM.SetUpLinkIndex(0);
 
-                MM3.Cliqs[1].Comp = MM4;
-                MM4.SetUpLinkIndex(0);
+                LinkForwardFrom(2);
 
                 return MM3;
             }
@@ -280,16 +265,31 @@
                 LM.Cliqs[2].Comp = SM;
                 SM.SetUpLinkIndex(0);
 
-                MM1.Cliqs[1].Comp = MM2;
-                MM2.SetUpLinkIndex(0);
-
-                MM2.Cliqs[1].Comp = MM3;
-                MM3.SetUpLinkIndex(0);
-
-                MM3.Cliqs[1].Comp = MM4;
-                MM4.SetUpLinkIndex(0);
+                LinkForwardFrom(0);
 
                 return LM;
+            }
+        }
+
+        /// <summary>
+        /// <para>Links the motor modules behind the given slot into a forward chain, each one
+        /// below port 1 of its predecessor, down to the last slot.</para>
+        /// <para>The up-link index of the starting module itself is left to the caller.</para>
+        /// </summary>
+        /// <param name="slot">Slot in _mms of the module the chain starts from.</param>
+        private void LinkForwardFrom(int slot)
+        {
+            // MM1 to MM4 type check their slot on every read. Here each slot is read only once
+            // and the module is carried over to the next link.
+            MotorModule upper = _mms[slot] as MotorModule;
+            for (int i = slot + 1; i < _mms.Length; i++)
+            {
+                MotorModule lower = _mms[i] as MotorModule;
+
+                upper.Cliqs[1].Comp = lower;
+                lower.SetUpLinkIndex(0);
+
+                upper = lower;
             }
         }
 
